Running the example always rewrites the backup settings on the target host and stops and restarts its data service. That makes it unsafe to point at a real machine just to see what the client calls return. Please add a `--read-only` command-line option, accepted before or after the host name, that only queries and reads: settings printed once, service status printed once, nothing changed. Any other argument starting with `--` should be refused with an error message and exit code 1 before connecting. Runs without options must behave as they do now.

The example takes its host from args[0] or falls back to "localhost", and then does everything it knows how to do. After reading the settings it sets DailyBackupTime to "23:30", BackupDrive to 'D' and SpaceLimitGB to 1 and calls SetSettings. Later it calls ShutdownDataService and StartDataService on the same host. Nothing puts the earlier settings back, so whoever tries the example on a machine in use loses their backup time, drive and limit, and has a service interruption as well. There is no way to ask for the harmless half of the run.

I want the option to be a plain flag on the command line, since the host already comes from there. Restoring the old settings at the end is the other idea the code suggests, because they are read before being changed. But that still writes twice, still interrupts the service, and leaves the new values behind if the run dies in between. Not calling the changing methods at all is simpler and is the only version I would trust on a live host.

The argument handling has to change with it. Today `--read-only` alone would become the host name, and `backup01 --read-only` would use backup01 and silently ignore the rest, so the settings would be overwritten anyway. I go through all arguments instead: the flag sets readOnly, the first argument that is not an option becomes the host, and "localhost" applies if none was given. So `--read-only` alone gives localhost in read-only mode, and `backup01 --read-only` and `--read-only backup01` mean the same thing. With only `backup01`, or with no arguments, host comes out exactly as before and readOnly stays false.

A mistyped flag is the case that worries me most. If `backup01 --readonly` were ignored as a surplus argument, the user would believe the run was safe while it changed everything. So any other argument beginning with two hyphens prints an error, sets exit code 1 and returns before either client is created. The comparison is exact and ordinal, so different casing is refused too. A real host name does not start with a hyphen, so no sensible use today is affected. Surplus plain arguments are ignored as they are now, and an empty first argument is still passed on as the host, because I test for null and not for emptiness.

For the settings, the changes, the SetSettings call and the second read and print belong together under one condition. Reading again without having written anything would only repeat the line printed just before. For the service, I guard the stop call and leave the following status call and its line as they are, so a read-only run still reports the status and whether the admin connection is up. Then it returns before the start call. Leaving out the start matters as much as leaving out the stop: a service that somebody stopped on purpose must not be started by a read-only run.

The opening comment describes the program as changing settings and starting and stopping the service, so it should mention the option, as that is where a reader looks first. The comment about the host argument also needs rewording, since the host is no longer necessarily the first argument.

A check should pin down that the read-only run never reaches SetSettings, ShutdownDataService or StartDataService, with the flag on either side of the host, and that it prints one settings line and one status line. It should also confirm that an unknown option exits with 1 before any connection, and that a run without options prints the same lines in the same order as today. Connecting still happens in read-only mode; I assume that opening a connection changes nothing on the service, which is probably true but lies in the client library.

@@ -1,6 +1,7 @@
 // Example host for teldaLix: connects to the accounts data service (the sg50AdminDll stand-in reads
 // its data from the file named by SG50ADMIN_DATA), queries a page of backups, changes settings and
-// starts/stops the service, printing what comes back.
+// starts/stops the service, printing what comes back. With --read-only it only queries and reads,
+// and leaves the settings and the service as they are.
 using System;
 using System.Collections.Generic;
 using teldaLix;
@@ -11,9 +12,25 @@
   {
     static void Main(string[] args)
     {
-      // The first argument, when given, names the host used both for both connections and for the
-      // service stop, start and status calls.
-      string host = args.Length > 0 ? args[0] : "localhost";
+      // The first argument that is not an option, when given, names the host used for both
+      // connections and for the service stop, start and status calls.
+      string host = null;
+      bool readOnly = false;
+      foreach (var arg in args)
+      {
+        if (arg == "--read-only")
+          readOnly = true;
+        else if (arg.StartsWith("--", StringComparison.Ordinal))
+        {
+          // Ignoring a mistyped --read-only would let the run change the host after all.
+          Console.Error.WriteLine("Unknown option: " + arg);
+          Environment.ExitCode = 1;
+          return;
+        }
+        else if (host == null)
+          host = arg;
+      }
+      host = host ?? "localhost";
       var control = new ControlClient();
       var admin = new AdminClient();
       // Connection results are only printed, and the run goes on whatever they are.
@@ -36,21 +53,28 @@
       // flag, go back to the service as they were.
       admin.GetSettings(ref settings);
       Console.WriteLine("Settings: daily " + settings.DailyBackupEnabled + " at " + settings.DailyBackupTime + ", drive " + settings.BackupDrive + ", limit " + settings.SpaceLimitGB + " GB, reached " + settings.LimitReached);
-      settings.DailyBackupTime = "23:30";
-      settings.BackupDrive = 'D';
-      settings.SpaceLimitGB = 1;
-      Console.WriteLine("Set settings: " + admin.SetSettings(settings));
-      // Reading the settings again shows what the service actually kept after SetSettings.
-      admin.GetSettings(ref settings);
-      Console.WriteLine("Settings: daily " + settings.DailyBackupEnabled + " at " + settings.DailyBackupTime + ", drive " + settings.BackupDrive + ", limit " + settings.SpaceLimitGB + " GB, reached " + settings.LimitReached);
+      if (!readOnly)
+      {
+        settings.DailyBackupTime = "23:30";
+        settings.BackupDrive = 'D';
+        settings.SpaceLimitGB = 1;
+        Console.WriteLine("Set settings: " + admin.SetSettings(settings));
+        // Reading the settings again shows what the service actually kept after SetSettings.
+        admin.GetSettings(ref settings);
+        Console.WriteLine("Settings: daily " + settings.DailyBackupEnabled + " at " + settings.DailyBackupTime + ", drive " + settings.BackupDrive + ", limit " + settings.SpaceLimitGB + " GB, reached " + settings.LimitReached);
+      }
 
       // status starts as Unknown, so that value is printed if the status call does not set it.
       var status = ServiceStatus.Unknown;
-      Console.WriteLine("Stop: " + control.ShutdownDataService(host));
+      if (!readOnly)
+        Console.WriteLine("Stop: " + control.ShutdownDataService(host));
       control.GetDataServiceStatus(host, ref status);
       // The admin connection state is printed after the stop to show whether that connection
       // outlives the service.
       Console.WriteLine("Status: " + status + ", admin connected: " + admin.IsConnected());
+      // A read-only run must not start a service that was already stopped.
+      if (readOnly)
+        return;
       Console.WriteLine("Start: " + control.StartDataService(host));
       control.GetDataServiceStatus(host, ref status);
       Console.WriteLine("Status: " + status);
